With the tray filter on, the filter summary names the trays and their articles but never says what the filter did to the fitting list. The list may be complete because the trays gave no usable data or the packaged families were used, it may be matched by mark and coating, or it may be empty, and the text reads the same each time. The summary should add a short Russian sentence in those four cases. Plain article matches, and summaries read before a catalog is built for the current trays, keep today's wording. Catalog contents must not change.

The summary in GetTrayFilterSummary is built only from the captured trays. It collects their articles and returns either "Подбор по N лоткам. Артикулы не определены." or the same opening followed by up to three articles. Nothing in those two returns knows about the catalog, so the user reads "Подбор по" as a promise that the list is matched to the trays, whether or not that is true.

The code that does know is GetCompatibleFamilyNameLookup. It has several distinct endings: the filter is off, the articles give names, the articles give none and the mark/coating pairs are tried instead, only the pairs exist, or neither exists and it returns null. CreateCatalogFromDatabase only sees a set or a null, and a null means every record passes. The reason for that null is lost at the moment it is returned.

There is one more ending outside that method. When the database catalog cannot be used, GetCatalogItems goes on to GetCatalogItemsFromResources, and that call receives only the loaded family names. The tray filter plays no part in it, so an active filter silently has no effect. This is the most misleading case, since the summary can still list perfectly good articles beside an unfiltered list.

Take two trays from which neither articles nor pairs can be collected. Today the lookup returns null, all records are shown, and the summary says "Подбор по 2 лоткам. Артикулы не определены." With the new lines the list is the same, and the text becomes "Подбор по 2 лоткам. Артикулы не определены. Данных лотков недостаточно, список не отфильтрован." The user now knows why so many fittings are on offer.

Now take one tray with article A1 that no family matches, and with a mark/coating pair that does match some. Today the pairs narrow the list while the summary says "Подбор по 1 лоткам. Артикулы: A1.", which credits the article. Under the new lines the same text is followed by " Фиттинги подобраны по марке и покрытию." The grammar of the opening is not part of this need, so I leave it alone.

My approach is to remember the ending where it happens and let the summary describe it. A private enum, TrayFilterOutcome, holds the possible endings, and the field _trayFilterOutcome holds the latest one. The lookup sets it in every branch, including the inactive one, so a catalog built with the filter off leaves no stale value behind.

The obvious alternative is to have the summary work the answer out again by calling the lookup itself. That would repeat the calls to the fitting service merely to produce text, and those calls could throw out of a method that today only reads tray data. It could also disagree with the list on screen, because the second answer would come from a later moment. Recording what actually happened avoids both problems.

I also consider returning the outcome from GetCatalogItems together with the items, which would be the purest form. But the view model calls GetCatalogItems().ToList() directly, so the return type has to stay as it is. Extending the existing string means callers get the better text without learning anything new, and the enum can stay private.

The empty list needs its own care. It can arise because the service returns no compatible names, or because it returns names that none of the catalog records carry. Only CreateCatalogFromDatabase sees both, so that is where I check, after ordering: a non-null lookup and zero items give NoCompatibleFamilies, overriding whichever basis the lookup has just recorded. The user then reads " Совместимые фиттинги не найдены." instead of staring at an empty list. OrderCatalogItems already yields an IReadOnlyList, so holding it in a local costs nothing.

The order of writes matters for failures too. If the compatibility lookup or the item creation throws partway through, the field may already say ByArticles. Control should then reach the packaged fallback, and the assignment just before its return overwrites the value with SkippedForResources when the filter is active, or Unknown when it is not. The wording for that case, " База фиттингов не использована, список не отфильтрован.", is deliberately neutral about whether the database failed or was simply not usable.

Staleness is the other risk. After SelectCableTrays succeeds, the captured trays are new but the remembered outcome belongs to the old ones, so I set it back to Unknown there, next to the line that updates _isTrayFilterActive. Until the next catalog is built the summary carries no extra sentence. Resetting the filter needs no such step, because GetTrayFilterSummary checks the flag first, and an outcome left over from earlier is never described while the flag is false.

Unknown and ByArticles both add an empty string. For Unknown there is nothing truthful to say, and for ByArticles the existing text already says it by naming the articles. This keeps the common case word for word as it is now and limits the new wording to situations where today's text misleads. The comment on GetTrayFilterSummary claims that it mirrors the optional article summary, and that stops being accurate, so it has to change too.

One dependency lies with the caller: the extra sentence appears only if the summary is read after GetCatalogItems. The view model fills its list from GetCatalogItems and takes HasTrayFilter from the model, and it probably reads the summary in the same loading step, but the order still has to be checked. If the summary is read first, the user sees today's text, which is incomplete but no worse than before.

Tests should look only at the public text and the list. With captured trays that have neither articles nor pairs, the summary after GetCatalogItems should end with the insufficient data sentence while the list stays complete. With trays whose articles match, the summary should be identical before and after the catalog is built. A further case should pick different trays after a build and confirm that the old sentence is gone until the catalog is built again, and another should cover an active filter whose matches are empty.

@@ -58,6 +58,39 @@
     /// from the document again on each use.
     /// </summary>
     private List<ElementId> _selectedTrayIds = [];
+    /// <summary>
+    /// What the tray filter did to the catalog last built for the captured trays; read by
+    /// GetTrayFilterSummary.
+    /// </summary>
+    private TrayFilterOutcome _trayFilterOutcome = TrayFilterOutcome.Unknown;
+
+    private enum TrayFilterOutcome
+    {
+        /// <summary>
+        /// No catalog has been built for the captured trays, or it was built with the filter off.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Narrowed to families compatible with the tray articles.
+        /// </summary>
+        ByArticles,
+        /// <summary>
+        /// Narrowed by mark/coating pairs because articles were missing or matched no family.
+        /// </summary>
+        ByMarkAndCoating,
+        /// <summary>
+        /// The filter ran and left no catalog item.
+        /// </summary>
+        NoCompatibleFamilies,
+        /// <summary>
+        /// The trays gave neither articles nor mark/coating pairs, so every record was kept.
+        /// </summary>
+        NoTrayData,
+        /// <summary>
+        /// The catalog came from embedded resources, which are never filtered.
+        /// </summary>
+        SkippedForResources
+    }
 
     public AddFittings_Model(Document document, UIDocument uiDocument, UIApplication uiApplication)
     {
@@ -98,6 +131,10 @@
             // Fall back to packaged resources when database catalog is unavailable.
         }
 
+        // Overwrites anything recorded by a database attempt that failed halfway.
+        _trayFilterOutcome = _isTrayFilterActive
+            ? TrayFilterOutcome.SkippedForResources
+            : TrayFilterOutcome.Unknown;
         return GetCatalogItemsFromResources(loadedFamilyNames);
     }
 
@@ -167,7 +204,8 @@
 
     /// <summary>
     /// Returns the "not set" text when the filter was reset, even if trays are still captured;
-    /// otherwise mirrors GetOptionalSelectionArticleSummary.
+    /// otherwise gives the tray count and articles, followed by a sentence on what the filter did
+    /// to the last built catalog when that was anything other than a plain match by articles.
     /// </summary>
     public string GetTrayFilterSummary()
     {
@@ -185,10 +223,10 @@
         TraySelectionInfo selectionInfo = _traySelectionInfoService.Collect(trays);
         if (selectionInfo.Articles.Count == 0)
         {
-            return $"Подбор по {trays.Count} лоткам. Артикулы не определены.";
-        }
-
-        return $"Подбор по {trays.Count} лоткам. Артикулы: {string.Join(", ", selectionInfo.Articles.Take(3))}{(selectionInfo.Articles.Count > 3 ? " ..." : string.Empty)}.";
+            return $"Подбор по {trays.Count} лоткам. Артикулы не определены.{DescribeTrayFilterOutcome()}";
+        }
+
+        return $"Подбор по {trays.Count} лоткам. Артикулы: {string.Join(", ", selectionInfo.Articles.Take(3))}{(selectionInfo.Articles.Count > 3 ? " ..." : string.Empty)}.{DescribeTrayFilterOutcome()}";
     }
 
     public bool SelectCableTrays()
@@ -209,6 +247,8 @@
         _uiDocument.Selection.SetElementIds(trays.Select(tray => tray.Id).ToList());
         CaptureCurrentSelection();
         _isTrayFilterActive = _selectedTrayIds.Count > 0;
+        // The recorded outcome describes the previous trays until the catalog is built again.
+        _trayFilterOutcome = TrayFilterOutcome.Unknown;
         return true;
     }
 
@@ -325,7 +365,16 @@
             filteredRecords = filteredRecords.Where(record => compatibleFamilyNames.Contains(record.Name));
         }
 
-        return OrderCatalogItems(filteredRecords.Select(record => CreateCatalogItem(record, loadedFamilyNames)));
+        IReadOnlyList<AddFittingsCatalogItem> items =
+            OrderCatalogItems(filteredRecords.Select(record => CreateCatalogItem(record, loadedFamilyNames)));
+
+        // Covers both an empty set of compatible names and names that no catalog record carries.
+        if (compatibleFamilyNames is not null && items.Count == 0)
+        {
+            _trayFilterOutcome = TrayFilterOutcome.NoCompatibleFamilies;
+        }
+
+        return items;
     }
 
     private IReadOnlyList<AddFittingsCatalogItem> GetCatalogItemsFromResources(ISet<string> loadedFamilyNames)
@@ -347,12 +396,14 @@
     /// <summary>
     /// Returns null when the filter is off or the selection yields neither articles nor
     /// mark/coating pairs. Articles take priority; mark/coating pairs are used when there are no
-    /// articles, or when the articles match no family.
+    /// articles, or when the articles match no family. The branch taken is recorded in
+    /// _trayFilterOutcome.
     /// </summary>
     private HashSet<string>? GetCompatibleFamilyNameLookup()
     {
         if (!_isTrayFilterActive)
         {
+            _trayFilterOutcome = TrayFilterOutcome.Unknown;
             return null;
         }
 
@@ -362,22 +413,42 @@
         if (selectionInfo.Articles.Count > 0)
         {
             compatibleFamilyNames = _fittingService.GetCompatibleFamilyNamesForTrayArticles(selectionInfo.Articles);
+            _trayFilterOutcome = TrayFilterOutcome.ByArticles;
 
             if (compatibleFamilyNames.Count == 0 && selectionInfo.MarkCoatingPairs.Count > 0)
             {
                 compatibleFamilyNames = _fittingService.GetCompatibleFamilyNamesForMarkCoatingPairs(selectionInfo.MarkCoatingPairs);
+                _trayFilterOutcome = TrayFilterOutcome.ByMarkAndCoating;
             }
         }
         else if (selectionInfo.MarkCoatingPairs.Count > 0)
         {
             compatibleFamilyNames = _fittingService.GetCompatibleFamilyNamesForMarkCoatingPairs(selectionInfo.MarkCoatingPairs);
+            _trayFilterOutcome = TrayFilterOutcome.ByMarkAndCoating;
         }
         else
         {
+            _trayFilterOutcome = TrayFilterOutcome.NoTrayData;
             return null;
         }
 
         return new HashSet<string>(compatibleFamilyNames, StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Sentence appended to the tray filter summary, with its leading space. Empty when no catalog
+    /// has been built yet and for a plain match by articles, which the summary already names.
+    /// </summary>
+    private string DescribeTrayFilterOutcome()
+    {
+        return _trayFilterOutcome switch
+        {
+            TrayFilterOutcome.ByMarkAndCoating => " Фиттинги подобраны по марке и покрытию.",
+            TrayFilterOutcome.NoCompatibleFamilies => " Совместимые фиттинги не найдены.",
+            TrayFilterOutcome.NoTrayData => " Данных лотков недостаточно, список не отфильтрован.",
+            TrayFilterOutcome.SkippedForResources => " База фиттингов не использована, список не отфильтрован.",
+            _ => string.Empty
+        };
     }
 
     private static IReadOnlyList<AddFittingsCatalogItem> OrderCatalogItems(IEnumerable<AddFittingsCatalogItem> items)
